The average and standard deviation panel in the debug window is misleading. Until 50 frames have arrived, the rows that were never written count as zero. The first readings therefore show averages far too low and deviations far too high. When a replay starts or stops, live and replayed frames also end up mixed in the same window of frames.

The statistics should use only frames that were actually received. They should start again when a replay starts or stops, and on request from the panel itself. The panel should also make clear how many frames the shown values are based on.

Every frame goes through actualizeData. That method first calls updateRawDataArray, which copies the 64 pixel values into row rawDataArrayIndex of the 50-row ring rawDataArray and then advances the index, wrapping it at numberOfImagesForStatistics. calculateAverageForEachPixel then sums all 50 rows for each pixel and divides by numberOfImagesForStatistics and by 256. calculateStdDeviationForEachPixel also walks all 50 rows and divides the squared deviations by numberOfImagesForStatistics. Nothing records how many of those rows hold real data. The comment above the average loop even admits that unwritten rows count as zero.

Here is what that does in practice. Take a pixel whose raw value is 6400, which is 25.00 on the /256 scale. After the first frame the average is 6400 / 50 / 256 = 0.50. The deviation sums (25 − 0.5)² once and (0 − 0.5)² forty-nine times, giving 600.25 + 12.25 = 612.5. Divided by 50 that is 12.25, so the panel shows 3.50. After ten identical frames the average is 64000 / 50 / 256 = 5.00. The deviation is the square root of (10·400 + 40·25) / 50 = 100, so it shows 10.00. A perfectly steady pixel therefore looks cold and noisy for almost the first 50 frames, which is the period someone checks right after opening the panel.

The second problem is mixing. In the main window, when replayLogEnabled is set, the frame comes from getNewReplayData and is then passed to actualizeData like any live frame. So after buttonStartReplay_Click the ring still holds up to 49 live frames mixed with the replayed ones. The same happens the other way round when stopReplay runs, whether from the Stop button or at the end of the file. The resulting averages describe neither source.

The fix I want is to track how many rows are filled. A new counter, rawDataArrayCount, grows by one per frame in updateRawDataArray and stops at numberOfImagesForStatistics. Both statistics loops then run only over n < rawDataArrayCount and divide by rawDataArrayCount instead of the constant. This relies on one invariant: while the ring is not yet full, the filled rows are exactly 0 to rawDataArrayCount − 1. That holds because the index starts at 0, a restart sets it back to 0, and the index can only wrap after 50 writes, at which point the counter is already 50. Once full, the bound equals numberOfImagesForStatistics again, so steady-state results are the same as today.

I considered another approach: keep summing all 50 rows, but pre-fill the ring with the first frame, or scale the result by 50 / count. Pre-filling hides how little data there is and makes the deviation read 0 for a long time. Scaling fixes the average but not the deviation, because the zero rows still pull the squared terms. Restricting the loops to the filled rows is the honest version and the smallest change to both loops. Running sums would save a few thousand additions per frame, but that is not a cost worth complicating this debug code for.

With the new lines the examples change as follows. After one frame of 6400 the average is 6400 / 1 / 256 = 25.00 and the deviation is the square root of 0 / 1, which is 0.00. After ten identical frames it is still 25.00 and 0.00. With two frames of 6400 and 6656 the average is 13056 / 2 / 256 = 25.50, and the population deviation is the square root of (0.25 + 0.25) / 2, which is 0.50. The deviation stays a population one. It now divides by the number of frames collected rather than by one less, and I update the doc comment above calculateStdDeviationForEachPixel, which currently says it divides by 50.

Restarting needs a single place that forgets the collected frames. A new private restartStatistics clears rawDataArray, both result arrays, the index and the counter. If the panel is open, it redraws at once so stale numbers do not stay on screen until the next frame. buttonStartReplay_Click calls it right after setting replayLogEnabled. stopReplay calls it after rewinding replayLogFile, which covers both the Stop button and the end-of-file path inside getNewReplayData.

That end-of-file path has one subtlety. stopReplay runs while getNewReplayData is still filling the record. The record it returns afterwards is probably still handed to actualizeData, so the last replayed frame would become the first sample of the fresh window. That is one frame out of fifty, and the count shown makes the situation visible. I accept it rather than restructure the replay reader, which is a separate concern.

To restart on demand, I would rather not place a new button into a layout that is only changed by the size juggling in buttonShowAvg_StdDev_Click. Instead, the constructor attaches a ContextMenuStrip with a "Restart statistics" item to pictureBoxAvg_StdDev. A right click on the statistics image is where someone looking at these values naturally is. The picture box is hidden and zero-sized while the panel is closed, so the menu is reachable only when it matters. It goes after timerFramerateCalculation.Start(), once InitializeComponent has created the picture box.

Both statistics methods need a guard for rawDataArrayCount == 0, because otherwise 0 / 0 gives NaN. From actualizeData the counter is always at least 1, since updateRawDataArray runs first. The guards protect against future callers and mirror the state that restartStatistics leaves behind. In that case the methods clear their result arrays and return.

The panel also has to say how trustworthy the values are. In drawAvgStdDevResults the cell texts are drawn in grey while rawDataArrayCount is below numberOfImagesForStatistics and in black once the ring is full. With no frame at all, each cell shows "--" instead of 0.00, which would look like a real reading. The exact count goes into the window title. The constructor remembers the title InitializeComponent set. After each draw the title becomes that text plus "statistics over N of 50 frames", and the hide branch of buttonShowAvg_StdDev_Click restores the original. Putting it in the title keeps the 600x600 bitmap and the 700x700 picture box untouched, so the geometry described in the drawing comment stays true.

For callers, nothing in the public surface changes. actualizeData, getNewReplayData, logFileIsActiv and replayLogEnabled keep their signatures and behaviour, and the log format of 133-byte records is untouched. The main window, which constructs Debug_Window and calls actualizeData and getNewReplayData, compiles and behaves as before. The frame-rate ring is deliberately left alone, because it answers a different question.

A test should pin down the following. After n < 50 identical frames, the average equals the pixel value / 256 and the deviation is 0. After 51 frames the oldest is gone and the divisor is 50. Starting and stopping a replay sets the sample count back to zero. Right after a restart the panel shows "--" and a count of 0. Also, for a sequence of 60 varying frames, the results after frame 50 match the current implementation exactly.

@@ -53,9 +53,18 @@
         /// </summary>
         private int[,] rawDataArray = new int[numberOfImagesForStatistics, 64];
         private int rawDataArrayIndex = 0;
+        /// <summary>
+        /// Number of rows of rawDataArray that hold received frames since the last restart of the
+        /// statistics; it stops growing at numberOfImagesForStatistics. Until the ring is full the
+        /// filled rows are always 0 .. rawDataArrayCount - 1, because a restart sets the index to 0.
+        /// </summary>
+        private int rawDataArrayCount = 0;
         private double[] averagedPixelTemperatureValues = new double[64];
         private double[] stdDeviationValues = new double[64];
         private bool avg_stdDev_isOpen = false;
+        // window title as set by InitializeComponent; the sample count is appended while the
+        // statistics panel is shown
+        private string titleWithoutStatistics;
 
         public Debug_Window()
         {
@@ -63,6 +72,14 @@
             // The timer is created inside InitializeComponent, so it can only be started after
             // that call.
             timerFramerateCalculation.Start();
+
+            titleWithoutStatistics = this.Text;
+
+            // A right click on the statistics image restarts the statistics on demand, e.g. after
+            // the observed scene has changed.
+            ContextMenuStrip statisticsMenu = new ContextMenuStrip();
+            statisticsMenu.Items.Add("Restart statistics", null, (menuSender, menuArgs) => restartStatistics());
+            pictureBoxAvg_StdDev.ContextMenuStrip = statisticsMenu;
         }
 
         /// <summary>
@@ -206,6 +223,8 @@
         private void buttonStartReplay_Click(object sender, EventArgs e)
         {
             replayLogEnabled = true;
+            // Replayed frames must not be mixed with live frames, so the statistics start again.
+            restartStatistics();
 
             buttonReplayLogFileStop.Enabled = true;
             buttonLoadReplay.Enabled = false;
@@ -225,6 +244,9 @@
             buttonStartReplay.Enabled = true;
 
             replayLogFile.Position = 0;
+
+            // The frames following the replay are live again and get a fresh statistics window.
+            restartStatistics();
         }
         private void buttonReplayLogFileStop_Click(object sender, EventArgs e)
         {
@@ -245,44 +267,79 @@
             {
                 rawDataArrayIndex = 0;
             }
+            if (rawDataArrayCount < numberOfImagesForStatistics)
+            {
+                rawDataArrayCount++;
+            }
         }
 
         private void calculateAverageForEachPixel()
         {
-            // Sums all 50 rows even before 50 frames have arrived, so rows not yet written still
-            // count as zero. The division by 256 scales the stored integers; for example 50 values
-            // of 6400 average to 6400, shown as 25.00.
+            // Sums only the rows that hold received frames, so the average is correct from the
+            // first frame on instead of being pulled towards zero by rows not yet written. The
+            // division by 256 scales the stored integers; for example values of 6400 average to
+            // 6400, shown as 25.00.
+            if (rawDataArrayCount == 0)
+            {
+                Array.Clear(averagedPixelTemperatureValues, 0, averagedPixelTemperatureValues.Length);
+                return;
+            }
             for (int i = 0; i < 64; i++)
             {
                 double sumValues = 0;
-                for (int n = 0; n < numberOfImagesForStatistics; n++)
+                for (int n = 0; n < rawDataArrayCount; n++)
                 {
                     sumValues = sumValues + rawDataArray[n, i];
                 }
-                averagedPixelTemperatureValues[i] = (sumValues/numberOfImagesForStatistics)/256;
-            }
-        }
-
-        /// <summary>
-        /// Population standard deviation, dividing by 50 rather than 49, computed on the same /256
-        /// scale as the averages. It must run after calculateAverageForEachPixel, because it reads
-        /// the averages that call has just produced.
+                averagedPixelTemperatureValues[i] = (sumValues/rawDataArrayCount)/256;
+            }
+        }
+
+        /// <summary>
+        /// Forgets all frames collected so far, so the average and standard deviation are built up
+        /// again from the next frame on. If the panel is shown it is redrawn at once, so old values
+        /// do not stay on screen until the next frame arrives.
+        /// </summary>
+        private void restartStatistics()
+        {
+            Array.Clear(rawDataArray, 0, rawDataArray.Length);
+            Array.Clear(averagedPixelTemperatureValues, 0, averagedPixelTemperatureValues.Length);
+            Array.Clear(stdDeviationValues, 0, stdDeviationValues.Length);
+            rawDataArrayIndex = 0;
+            rawDataArrayCount = 0;
+
+            if (avg_stdDev_isOpen)
+            {
+                drawAvgStdDevResults();
+            }
+        }
+
+        /// <summary>
+        /// Population standard deviation, dividing by the number of frames collected (at most 50)
+        /// rather than one less, computed on the same /256 scale as the averages. It must run after
+        /// calculateAverageForEachPixel, because it reads the averages that call has just produced.
         /// </summary>
         private void calculateStdDeviationForEachPixel()
         {
+            if (rawDataArrayCount == 0)
+            {
+                Array.Clear(stdDeviationValues, 0, stdDeviationValues.Length);
+                return;
+            }
             double sumValues = 0;
             for (int i = 0; i < 64; i++)
             {
                 sumValues = 0;
                 // calculate s
-                for (int n = 0; n < numberOfImagesForStatistics; n++)
+                for (int n = 0; n < rawDataArrayCount; n++)
                 {
                     sumValues = sumValues + ((rawDataArray[n, i] / 256.0) - averagedPixelTemperatureValues[i])*((rawDataArray[n, i] / 256.0) - averagedPixelTemperatureValues[i]);
                 }
-                sumValues = sumValues / numberOfImagesForStatistics;
+                sumValues = sumValues / rawDataArrayCount;
 
                 // calculate sqrt(s), i.e. the standard deviation of the pixel value
-                // standard deviation is calculated from the last numberOfImagesForStatistics measurements
+                // standard deviation is calculated from the last rawDataArrayCount measurements,
+                // which are at most numberOfImagesForStatistics
                 stdDeviationValues[i] = Math.Sqrt(sumValues);
             }
         }
@@ -312,17 +369,26 @@
                 g.DrawLine(greypen, new Point(i * 75, 0), new Point(i * 75, 600));
             }
 
-            // write the text
+            // write the text; while fewer than numberOfImagesForStatistics frames are collected the
+            // values are preliminary and drawn in grey, and without any frame only "--" is shown
             Font font = new Font("Tahoma", 12);
+            Brush textBrush = rawDataArrayCount < numberOfImagesForStatistics ? Brushes.Gray : Brushes.Black;
             for(int rows = 0; rows < 8; rows++)
             {
                 // write the column
                 for (int columns = 0; columns < 8; columns++)
                 {
+                    string averageText = "--";
+                    string stdDeviationText = "--";
+                    if (rawDataArrayCount > 0)
+                    {
+                        averageText = averagedPixelTemperatureValues[columns + rows * 8].ToString("N2");
+                        stdDeviationText = stdDeviationValues[columns + rows * 8].ToString("N2");
+                    }
                     // average is in the >upper< row
-                    g.DrawString(averagedPixelTemperatureValues[columns + rows * 8].ToString("N2"), font, Brushes.Black, 8 + columns * 75, 12 + rows * 75);
+                    g.DrawString(averageText, font, textBrush, 8 + columns * 75, 12 + rows * 75);
                     // stdDeviation is in the >lower< row
-                    g.DrawString(stdDeviationValues[columns + rows * 8].ToString("N2"), font, Brushes.Black, 8 + columns * 75, 34 + rows * 75);
+                    g.DrawString(stdDeviationText, font, textBrush, 8 + columns * 75, 34 + rows * 75);
                 }
             }
 
@@ -336,6 +402,9 @@
             font.Dispose();
 
             Main_Window.showPicture(pictureBoxAvg_StdDev, bmp);
+
+            // show on how many frames the values are based
+            this.Text = titleWithoutStatistics + " - statistics over " + rawDataArrayCount + " of " + numberOfImagesForStatistics + " frames";
         }
 
         /// <summary>
@@ -367,6 +436,7 @@
                 pictureBoxAvg_StdDev.Visible = false;
 
                 avg_stdDev_isOpen = false;
+                this.Text = titleWithoutStatistics;
                 buttonShowAvg_StdDev.Text = "Show average and standard deviation";
             }
         }
